The active launcher lookup gives a wrong answer on devices where the user has not yet picked a default home app. In that state Android resolves the home intent to its own app chooser rather than a launcher, and the lookup reports that chooser as the active launcher, under the framework's label or package name. System information screens then show a launcher that does not exist. When no default home app is chosen, the lookup should report no active launcher at all, as it already does when nothing resolves. Devices with a chosen launcher should keep getting the same result.

GetActiveLauncherName builds an ACTION_MAIN intent with CATEGORY_HOME and asks the package manager to resolve it with MatchDefaultOnly. It takes the resolved activity's package name as a fallback, tries to load the activity's label, and returns the label if it is not blank. Any exception outside the label load, including the NullReferenceException from a null ResolveActivity result, turns into null.

The weak point is what ResolveActivity returns when several home activities compete and none is the default. Android does not return null in that case. It returns the system's chooser activity, the one that asks the user to pick a home app, and that activity belongs to the framework package, "android". The current code has no reason to doubt the result. It reads PackageName as "android", loads the chooser's label, and returns it as though it were a launcher. Callers store this as ActiveLauncherName, so a device fresh from a launcher install or a reset default shows the platform's own name as its launcher.

I want this state to give null, the same answer as "nothing resolved". A caller that shows the value can already handle null. The tests already expect null for a failed resolution, and "no default chosen" is the same fact from the user's point of view: no launcher is active.

I considered a second path for the chooser case. I would query all home activities and, if exactly one exists, report it. The platform's own behaviour argues against it. The chooser only appears when at least two candidates tie at the top. With a single real launcher, ResolveActivity would already have returned it directly, even when a low-priority fallback home is also installed. So the "exactly one" branch would almost never fire, and when it did it would guess. Picking among several candidates would be worse, because it would name a launcher the user never chose.

To recognise the chooser I compare the resolved package name to "android" with an ordinal comparison. Package names are case-sensitive identifiers, and the framework package never hosts a real launcher, so a match means "chooser" and nothing else. I keep the value in a private constant with a short doc comment, next to the other fixed lists at the top of the class. The check itself goes in a small private IsHomeChooser helper that takes the ActivityInfo, so the intent of the test is readable at the call site. The check runs right after ResolveActivity and before any label work, so the chooser's label is never loaded. If info is null, reading info.ActivityInfo still throws inside the outer try and still ends as null, so the existing comment about a null ResolveActivity result stays true. The header comment at the top of the file describes what these lookups answer. I extend it to say that the launcher lookup gives null while no default home app is chosen, because that is now a deliberate result and not only a failure.

For a device with a chosen default launcher whose package is "com.example.home", the resolved package is not "android". The code path is unchanged: a blank label still gives "com.example.home", and a real label is still returned as before. For a device with two launchers and no default, ResolveActivity yields the chooser with PackageName "android". Today that returns the chooser's label, or "android" if the label were blank. After the change it returns null without touching LoadLabel.

Nothing else in the class needs to move. IsPackageInstalled, the root checks and the codename table do not deal with home resolution. The public signature of GetActiveLauncherName stays the same, and SystemInformation keeps assigning its result directly.

A test should fake a ResolveActivity result whose ActivityInfo.PackageName is "android" with some non-blank label, and assert that GetActiveLauncherName returns null. Alongside it, the existing cases should keep passing: a labelled launcher returns its label, a blank label returns the package name, and a null resolution returns null. It is also worth pinning that a package which only starts with "android", or differs in case, is still treated as a launcher, because the comparison is an exact ordinal match.

@@ -1,7 +1,9 @@
 /*
  * Answers device questions through the package manager and the file system: whether a package is
  * installed, whether signs of root access exist, which home launcher is active, and what codename
- * an API level has. Root detection probes fixed file paths first, then listed packages, and stops
+ * an API level has. While the user has not chosen a default home app, no launcher counts as
+ * active and the launcher lookup gives null. Root detection probes fixed file paths first, then
+ * listed packages, and stops
  * at the first hit. Lookups that can throw are caught and turned into false or null, so these
  * methods do not throw on a failed lookup.
  */
@@ -23,6 +25,11 @@
         /// Package names whose installation counts as evidence of root.
         /// </summary>
         private static readonly string[] RootAccessPackages = new[] { "com.noshufou.android.su", "com.thirdparty.superuser", "eu.chainfire.supersu", "com.koushikdutta.superuser" };
+        /// <summary>
+        /// Package of the system chooser that the home intent resolves to while no default home app
+        /// is chosen; it asks the user to pick a launcher and is not a launcher itself.
+        /// </summary>
+        private const string HomeChooserPackageName = "android";
 
         public static bool IsPackageInstalled(Context context, string packageName)
         {
@@ -82,6 +89,13 @@
 
                     using (var info = context.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly))
                     {
+                        // Without a default home app the intent resolves to the system chooser. Its
+                        // label names the platform, not a launcher, so no launcher is active.
+                        if (IsHomeChooser(info.ActivityInfo))
+                        {
+                            return null;
+                        }
+
                         // The package name is the fallback when the label cannot be loaded or is
                         // blank.
                         var name = info.ActivityInfo.PackageName;
@@ -106,6 +120,15 @@
                 // info.ActivityInfo throw.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a resolved home activity is the system chooser rather than a launcher.
+        /// The framework package hosts no launcher, so its package name identifies the chooser.
+        /// </summary>
+        private static bool IsHomeChooser(ActivityInfo activityInfo)
+        {
+            return string.Equals(activityInfo.PackageName, HomeChooserPackageName, StringComparison.Ordinal);
         }
 
         /// <summary>
